The history window jumps to the bottom every time a chat line or event arrives while it is open. In a busy match you cannot read anything older: you scroll up and the next message throws you back down. The window needs a way to hold still while someone reads. The text and scroll position should stay put, the status line should say that the view is held and how many updates are waiting, and one click should bring it back up to date. A fresh opening should always start live.

Right now `Install` subscribes `Redraw` straight to `History.Changed`. `Redraw` replaces `_text.Value` with a fresh `History.Render(_showChat, _showEvents, MaxLines)`, rewrites the status line and then always calls `_scroll?.ToBottom()`. The comment on that call says it is there because new messages arrive while the window is open. That is the right default when you are following a match live. It is the wrong one when you have scrolled up to find something said a minute ago, because every incoming line undoes the scroll. A window whose whole purpose is to let people look back at what the chat and the event log have already dropped should let them actually look back.

The cause is simple: nothing separates "history changed" from "the user asked for a redraw". Both go through `Redraw`, and `Redraw` has no state telling it to leave the view alone. I want a held state the user can switch on and off. While it is on, updates from `History.Changed` do not touch the text or the scroll position.

I considered the smaller fix of dropping `ToBottom` only when the reader is not already at the bottom. The file only ever uses `UiScroll` through `FillWidth`, `FillHeight` and `ToBottom`, so I have no way to read the scroll position. Even then, replacing the paragraph text on every message could still shift what the reader sees. A second idea was a plain "follow" switch that only suppresses the scroll but keeps rewriting the text. I reject that for the same reason: the text would keep changing under the reader. Holding both is the only version I can be sure of with what the window already calls.

The control is one more button in the filter row, built the same way as the other four with `row.Button(...)?.FillWidth()` and kept in a `_pause` field next to `_all`, `_chat` and `_events`. Its pressed look uses the same `Selected` call the filter buttons use, so no new UI API is needed. The label comes from a new text key, `history.pause`. The status line while held comes from another new key, `history.status.paused`, which gets the count, the limit and the number of waiting updates. Both keys still have to be added to the language files. Until then `Tx.T` probably shows the key itself.

`History.Changed` now goes to a small handler instead of directly to `Redraw`. If the view is held, the handler counts the update in `_missed`, refreshes only the status line and returns. Otherwise it calls `Redraw` as before. I count change notifications, not lines, because the window never learns how many lines an update carries. The status text has to say "updates", not "lines". Since `Redraw` was subscribed with no arguments, the new handler has the same shape and fits the event unchanged.

The button's handler flips `_paused`. On pausing it only marks the button and rewrites the status line. It deliberately does not call `Redraw`, because setting the paragraph to the same text might still move the view, and holding the view is the whole point. On resuming it clears the counter and calls `Redraw`. That renders everything that arrived in the meantime and, because the window is live again, scrolls to the bottom.

`Redraw` itself changes in three ways. It clears `_missed` after rendering, because whatever arrived is now in the text. It sets `_pause?.Selected(_paused)` so the button always matches the state. It scrolls to the bottom only when not paused. The status-line logic moves into a helper that picks between the existing `history.status` text and the paused one, so the handler, the pause toggle and `Redraw` all write it the same way. The null check on `_status` moves into that helper with it.

Changing the filter while paused is an edge case. `Filter` still calls `Redraw`, and I let it re-render: the user asked for a different view, and showing the old text under a newly selected filter button would be wrong. That render includes anything that arrived while held, so `_missed` is cleared there too. The view does not jump to the bottom, because the hold is still on. The comment in `Filter` about each filter button giving one selected state stays true; the pause button is separate from that set.

The held state should not survive closing, unlike the filter. Someone who reopens the history expects to see the latest lines. A hold left on from last time would show a stale window with no obvious reason. So the `OnClose` callback that already nulls `_window`, `_status`, `_text` and `_scroll` also clears `_pause`, `_paused` and `_missed`. Because of that, when `Toggle` builds a fresh window and calls `Filter(_showChat, _showEvents)`, `Redraw` runs with `_paused` false, marks the pause button unselected and scrolls down as it does today. The header comment of the file explains which state survives closing, so it gets a sentence about the pause ending with the window.

`Save` still writes its result straight into `_status`. Today the next `Redraw` overwrites that message. While paused, the next update would overwrite it through the status helper instead. That is the same behaviour as now, just reached by a different path, so I leave `Save` alone.

An example. The window is open, live, showing all entries, and `History.Count` is 10. A chat message arrives and the count becomes 11. Under the present lines `Redraw` re-renders the text, the status shows 11 against 400, and the view jumps to the bottom. Under the new lines with the hold off, the same thing happens. With the hold on, the paragraph keeps its old text and the view stays where the reader left it. The status line uses the paused text with 11, 400 and 1 waiting update. A second message makes that 12 and 2. Pressing the button again renders all 12 entries, resets the waiting count to 0, switches back to the normal status and scrolls to the bottom.

Callers see no difference. The settings page still calls `HistoryWindow.Toggle` and gets a window that opens live. `Plugin` still calls `Install(ui)` and `RefreshButton()` with the same signatures. Only the private `Redraw` loses its direct subscription, and nothing outside the class can reach it.

A test should check several things. History changes while held leave `_text.Value` untouched and do not call `ToBottom`, but do increment the waiting count shown in the status. Resuming renders the current history, zeroes the count and scrolls down. A filter change while held re-renders without scrolling. Closing and reopening always starts unpaused, with the pause button unselected.

@@ -1,8 +1,10 @@
 /*
  * Puts a top-bar icon that toggles a window showing the match history, with filter buttons for
  * all, chat or events and a save button. The window is rebuilt on every opening. Its controls live
- * in static fields that OnClose clears, so Redraw, subscribed to History.Changed, does nothing
+ * in static fields that OnClose clears, so Redraw, reached from History.Changed, does nothing
  * while the window is closed. The chosen filter survives closing because it is kept separately.
+ * A pause button holds the text and the scroll position while the reader looks at older lines;
+ * the pause ends when the window closes, so every opening starts live.
  */
 using System;
 using MelsaNex.UiKit;
@@ -29,10 +31,20 @@
         private static UiText _text;
         private static UiText _status;
         private static UiScroll _scroll;
-        private static UiButton _all, _chat, _events;
+        private static UiButton _all, _chat, _events, _pause;
 
         private static bool _showChat = true;
         private static bool _showEvents = true;
+
+        /// <summary>
+        /// While true, history updates leave the text and the scroll position alone. Cleared by OnClose.
+        /// </summary>
+        private static bool _paused;
+
+        /// <summary>
+        /// Number of history updates that arrived while paused and are not in the text yet.
+        /// </summary>
+        private static int _missed;
 
         internal static void Install(UiScope ui)
         {
@@ -47,7 +59,8 @@
             // the window is built.
             ModCore.ModCore.Texts.LanguageChanged += () => _button?.SetTooltip(Tx.T("history.tooltip"));
 
-            History.Changed += Redraw;
+            // Updates go through a handler so a paused window is not redrawn under the reader.
+            History.Changed += OnHistoryChanged;
         }
 
         internal static void RefreshButton()
@@ -66,7 +79,12 @@
             {
                 w.Title(Tx.T("history.title")).Size(560, 480).Position(40, 40).Draggable()
                  .Closable().Fullscreenable().FullscreenButton();
-                w.OnClose(() => { _window = null; _status = null; _text = null; _scroll = null; });
+                // The pause does not outlive the window: a new opening shows the latest lines.
+                w.OnClose(() =>
+                {
+                    _window = null; _status = null; _text = null; _scroll = null;
+                    _pause = null; _paused = false; _missed = 0;
+                });
 
                 w.Body.Row(row =>
                 {
@@ -74,6 +92,7 @@
                     _all    = row.Button(Tx.T("history.all"), () => Filter(true, true))?.FillWidth();
                     _chat   = row.Button(Tx.T("history.chat"), () => Filter(true, false))?.FillWidth();
                     _events = row.Button(Tx.T("history.events"), () => Filter(false, true))?.FillWidth();
+                    _pause  = row.Button(Tx.T("history.pause"), TogglePause)?.FillWidth();
                     row.Button(Tx.T("history.save"), Save)?.FillWidth();
                 })?.Height(36);
 
@@ -82,8 +101,8 @@
                 _status = w.Body.Text("");
             });
 
-            // Runs after the build so the saved filter is highlighted and the first content is
-            // drawn. If no window was created, Redraw returns early.
+            // Runs after the build so the saved filter is highlighted, the pause button shows the
+            // live state and the first content is drawn. If no window was created, Redraw returns early.
             Filter(_showChat, _showEvents);
         }
 
@@ -96,6 +115,35 @@
             _all?.Selected(chat && events);
             _chat?.Selected(chat && !events);
             _events?.Selected(!chat && events);
+            // A filter change is an explicit request, so it re-renders even while paused.
+            Redraw();
+        }
+
+        private static void OnHistoryChanged()
+        {
+            // While paused the text stays as it is, so the line the reader is on does not move.
+            // The status line counts the updates that arrived in the meantime.
+            if (_paused)
+            {
+                _missed++;
+                ShowStatus();
+                return;
+            }
+            Redraw();
+        }
+
+        private static void TogglePause()
+        {
+            _paused = !_paused;
+            if (_paused)
+            {
+                // Pausing does not touch the text, only the button and the status line.
+                _pause?.Selected(true);
+                ShowStatus();
+                return;
+            }
+            // Resuming brings in everything that arrived and follows the bottom again.
+            _missed = 0;
             Redraw();
         }
 
@@ -103,8 +151,20 @@
         {
             if (_window == null || _text == null) return;
             _text.Value = History.Render(_showChat, _showEvents, MaxLines);
-            if (_status != null) _status.Value = Tx.T("history.status", History.Count, MaxLines);
-            _scroll?.ToBottom(); // new messages arrive while the window is open
+            // Everything that arrived is in the text now, even while paused.
+            _missed = 0;
+            _pause?.Selected(_paused);
+            ShowStatus();
+            // New messages arrive while the window is open; follow them unless the reader paused.
+            if (!_paused) _scroll?.ToBottom();
+        }
+
+        private static void ShowStatus()
+        {
+            if (_status == null) return;
+            _status.Value = _paused
+                ? Tx.T("history.status.paused", History.Count, MaxLines, _missed)
+                : Tx.T("history.status", History.Count, MaxLines);
         }
 
         private static void Save()
